The insert picker is a dialog but can only be used with the mouse. Nothing takes focus when it opens, so a designer who opens it has to click into the search box first. Escape does not close it. Once the search has narrowed the clause list, the designer still has to reach for the mouse to insert a clause. The picker should take focus when it opens or when a kind is chosen. Escape should close it through the parent. The arrow keys should move a visible highlight through the listed clauses or plan sections, and Enter should insert the highlighted one. Enter should also insert a lone search match even when nothing is highlighted.

Today the dialog div carries a class, a role of dialog and an aria-label, and no event handlers. The search input has only the value/oninput binding, and the only ways to act are the onclick handlers on the scrim, the close button, the kind buttons and the pick buttons. No keyboard path exists beyond what the browser gives for free. Tab can reach a button and Enter or Space can click it, but nothing is focused on open, there is no Escape, and typing in the search box never leads anywhere without the mouse.

I attach Escape to the dialog div with an onkeydown handler that returns Close() for "Escape" and a completed task otherwise. Keydown bubbles, so Escape pressed in the search box reaches the same handler, and I need no second Escape handler on the input. On the first screen no search box exists to hold focus, so the dialog div gets tabindex "-1". That makes it focusable from code without adding it to the tab order. I capture references to both the dialog div and the search input.

Focus is set in OnAfterRenderAsync. On the first render I focus the search box when Chosen is set (a supplied Kind) and the dialog div otherwise. When a kind is chosen later on the first screen, ChooseAsync raises a flag. The next render after that draws the search box in place of the kind buttons, and OnAfterRenderAsync focuses it and clears the flag. The flag is needed because the input does not exist when ChooseAsync runs. LoadClausesAsync calls StateHasChanged before its first await, so the search box is drawn and focused while the library is still loading.

For the arrow keys I keep one integer, the position of the highlighted pick in drawn order, with -1 meaning nothing is highlighted. The drawn order of clauses is Matching grouped by Category, groups in first-appearance order, then list order inside each group. The keyboard side flattens that same grouping with SelectMany. The render side counts picks with a running index through the same nested loops. Plan sections are done the same way over PlanKinds. Both sides read the same source, so the highlight and the pick that Enter takes always agree.

I considered keeping a list of ElementReferences to the pick buttons and moving real focus between them. I rejected it because focus would leave the search box, and typing a letter would then no longer narrow the list. A highlight that lives beside the focused input fits the search-first way the picker is meant to be used. The highlight is drawn by adding "sa-pick-active" to the button's class. That follows the picker's existing habit of marking state through class and data attributes, as data-held already does for clauses this version holds.

The arrow handler sits on the search input, not on the dialog, and that matters for Enter. If Enter were handled on the dialog, pressing Enter on a focused pick button would click it and also bubble to the dialog handler, giving two OnPick calls. On the input, Enter has no default action (there is no form), so handling it there is safe. The kind buttons on the first screen keep their native Tab-and-Enter behaviour.

ArrowDown from -1 or from the last position wraps to 0, and otherwise moves up by one. ArrowUp from -1 or 0 wraps to the last position, and otherwise moves down by one. Both do nothing when the count is zero. Enter takes the highlighted position if it is inside the list. When nothing is highlighted and exactly one pick is drawn, Enter takes that one. This is the common case where the search has already found the clause. In every other case Enter does nothing.

While _loading is true the render shows DsStateLoading instead of the list. But _clauses is already filled while the excerpts are still being fetched one by one, so without a guard Enter could insert a clause the designer cannot see. The handler therefore returns early while _loading is true or _failure is set, which are exactly the states in which no list is drawn.

The highlight must reset whenever the list it counts changes. Typing changes Matching, so the oninput binder now sets _search and puts the position back to -1. Choosing a kind on the first screen resets it as well. A parameter update from the parent that changes Held only changes dimming, not order, so it leaves the position alone.

Take a library with two active clauses A and B in one category and C in another, listed in that order, and an empty search. Today ArrowUp in the search box only moves the caret and Enter does nothing. With the change, ArrowUp moves from -1 to 2 and highlights C. Enter then raises OnPick with ClauseId set to C's id and BeforeSectionId passed through, exactly as clicking C would.

A second case: the designer types a word that only B's excerpt contains. Matching returns just B, the binder has reset the position to -1, and the count is 1, so Enter inserts B straight away.

For plan sections the search box still does not filter RenderPlanSections. Making it filter is a separate change, and I leave it alone. So the keyboard walks all 21 types from PlanKinds, and the single-match rule never applies there. ArrowDown twice highlights index 1, which is SimpleGoals, and Enter raises OnPick with SectionType set to its integer value through the existing PickPlan. Held clauses stay pickable by keyboard, just as their buttons stay clickable.

A small hint line under the search box names the keys, so the highlight does not appear unexplained. The new sequence numbers are fixed values not used elsewhere in the root builder. The dialog's new attributes come after attribute 6 and before child 7; that is out of order, but they are still static per source position, which is what the existing comment asks for. The new onkeydown attribute on the input comes after SetUpdatesAttributeName, so the marking still applies to the oninput frame that follows value, and that comment stays true. FocusAsync, ElementReference and KeyboardEventArgs come from namespaces the file already imports.

A bUnit test should check that Escape, raised on the input and on the dialog, invokes OnClose once. It should check that ArrowUp from a fresh list highlights the last button and ArrowDown wraps back to the first. It should check that typing resets the highlight, that Enter with one match and no highlight raises OnPick with that clause's id, that Enter during loading raises nothing, and that with a supplied SectionPlan-type Kind, ArrowDown twice plus Enter sends (int)SaSectionType.SimpleGoals.

@@ -80,6 +80,18 @@
     private SaSectionKind? _kind;
     private bool _loading;
     private string? _failure;
+    /// <summary>
+    /// Position, in drawn order, of the pick the arrow keys have reached; -1 while none is marked.
+    /// Typing in the search box resets it, because the list it counted has changed.
+    /// </summary>
+    private int _active = -1;
+    private ElementReference _dialog;
+    private ElementReference _searchBox;
+    /// <summary>
+    /// Set when a kind is chosen on the first screen, so the search box that replaces the kind
+    /// buttons takes focus once it is drawn.
+    /// </summary>
+    private bool _focusSearch;
 
     private SaSectionKind? Chosen => Kind ?? _kind;
     private bool IsClause => Chosen == SaSectionKind.SectionClause;
@@ -99,6 +111,12 @@
         builder.AddAttribute(4, "class", "sa-picker");
         builder.AddAttribute(5, "role", "dialog");
         builder.AddAttribute(6, "aria-label", "Insert a section");
+        // Focusable without joining the tab order, so Escape reaches the keydown handler even on
+        // the first screen, where no search box is drawn to hold focus. Keys pressed in the search
+        // box bubble up to it as well.
+        builder.AddAttribute(37, "tabindex", "-1");
+        builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, DialogKey));
+        builder.AddElementReferenceCapture(39, element => _dialog = element);
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "sa-picker-head");
@@ -137,10 +155,18 @@
             builder.AddAttribute(26, "class", "sa-fld");
             builder.AddAttribute(27, "placeholder", IsClause ? "Search the library — name, category or wording" : "Search the plan sections");
             builder.AddAttribute(28, "value", BindConverter.FormatValue(_search));
-            builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => _search = value, _search));
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => { _search = value; _active = -1; }, _search));
             // Marks value as updated by the oninput binder, so a re-render does not overwrite what
             // the designer is typing.
             builder.SetUpdatesAttributeName("value");
+            // Arrows and Enter are read here rather than on the dialog, so Enter on a focused pick
+            // button clicks it once and is not taken a second time.
+            builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyAsync));
+            builder.AddElementReferenceCapture(41, element => _searchBox = element);
+            builder.CloseElement();
+            builder.OpenElement(42, "span");
+            builder.AddAttribute(43, "class", "sa-k sa-picker-keys");
+            builder.AddContent(44, "↑ ↓ to move · Enter to insert · Esc to close");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -215,6 +241,9 @@
         }
 
         // Groups keep the order in which their first clause appears in the list from the API.
+        // Counts picks in drawn order, the same order ClauseOrder walks, so the highlight and the
+        // pick Enter takes always agree.
+        var index = 0;
         foreach (var group in Matching.GroupBy(c => c.Category))
         {
             builder.OpenElement(203, "div");
@@ -232,9 +261,10 @@
                 // Held clauses are only marked through data-held and a different title; their
                 // button still raises PickClause.
                 var held = Held.Contains(clause.Id);
+                var active = index++ == _active;
                 builder.OpenElement(210, "button");
                 builder.AddAttribute(211, "type", "button");
-                builder.AddAttribute(212, "class", "sa-pick");
+                builder.AddAttribute(212, "class", active ? "sa-pick sa-pick-active" : "sa-pick");
                 builder.AddAttribute(213, "data-held", held ? "1" : "0");
                 builder.AddAttribute(214, "title", held ? "This template already holds this clause" : "Insert " + clause.Name);
                 builder.AddAttribute(215, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickClause(clause.Id)));
@@ -273,6 +303,8 @@
     private void RenderPlanSections(RenderTreeBuilder builder)
     {
         // Plan sections need no load, so this list draws at once from the fixed PlanKinds table.
+        // Counts picks in drawn order, the same order PlanOrder walks.
+        var index = 0;
         foreach (var group in PlanKinds)
         {
             builder.OpenElement(300, "div");
@@ -282,9 +314,10 @@
 
             foreach (var type in group)
             {
+                var active = index++ == _active;
                 builder.OpenElement(303, "button");
                 builder.AddAttribute(304, "type", "button");
-                builder.AddAttribute(305, "class", "sa-pick");
+                builder.AddAttribute(305, "class", active ? "sa-pick sa-pick-active" : "sa-pick");
                 builder.AddAttribute(306, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickPlan(type)));
                 builder.OpenElement(307, "span");
                 builder.AddAttribute(308, "class", "sa-pick-head");
@@ -324,6 +357,8 @@
         // The kind is set before loading so that IsClause, and with it the guard and the render,
         // see the new choice.
         _kind = kind;
+        _active = -1;
+        _focusSearch = true;
         if (kind == SaSectionKind.PartHeader) await PickPlan(SaSectionType.PartHeader);
         else await LoadIfClauseAsync();
     }
@@ -447,4 +482,61 @@
     });
 
     private Task Close() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// Puts focus where the keyboard can work: the search box when a kind is open, otherwise the
+    /// dialog itself, so Escape closes the first screen too.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender)
+        {
+            if (Chosen is null) await _dialog.FocusAsync();
+            else await _searchBox.FocusAsync();
+        }
+        else if (_focusSearch && Chosen is not null)
+        {
+            _focusSearch = false;
+            await _searchBox.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// The clauses as drawn: grouped by category in first-appearance order, then in list order
+    /// within each group.
+    /// </summary>
+    private List<SaClauseListDto> ClauseOrder => Matching.GroupBy(c => c.Category).SelectMany(g => g).ToList();
+
+    /// <summary>The plan section types as drawn, group after group.</summary>
+    private static List<SaSectionType> PlanOrder => PlanKinds.SelectMany(g => g).ToList();
+
+    /// <summary>Escape closes through the parent, like the scrim and the close button.</summary>
+    private Task DialogKey(KeyboardEventArgs e) => e.Key == "Escape" ? Close() : Task.CompletedTask;
+
+    /// <summary>
+    /// Arrows move the highlight through the drawn picks and wrap at either end; Enter inserts the
+    /// highlighted pick, or the only one drawn when none is highlighted.
+    /// </summary>
+    private async Task SearchKeyAsync(KeyboardEventArgs e)
+    {
+        // While the library loads or after it failed, no list is drawn to move through.
+        if (_loading || _failure is not null) return;
+        var count = IsClause ? ClauseOrder.Count : PlanOrder.Count;
+        switch (e.Key)
+        {
+            case "ArrowDown" when count > 0:
+                _active = _active < 0 || _active >= count - 1 ? 0 : _active + 1;
+                break;
+            case "ArrowUp" when count > 0:
+                _active = _active <= 0 || _active >= count ? count - 1 : _active - 1;
+                break;
+            case "Enter":
+                // With nothing highlighted, Enter still takes a search narrowed to a single match.
+                var index = _active < 0 && count == 1 ? 0 : _active;
+                if (index < 0 || index >= count) return;
+                if (IsClause) await PickClause(ClauseOrder[index].Id);
+                else await PickPlan(PlanOrder[index]);
+                break;
+        }
+    }
 }
